When several Kryds lie close enough together that the pointer's tip is over more than one, dragging and releasing become unpredictable. The hover marker can land on any of the overlapping targets, and letting go clicks every Kryds under the tip, wrong ones included, though the player made one gesture.

A release should click one Kryds at most, and it should be the one the marker shows. A target should win over a non-target, and between equals the one whose position is closest to the tip, as the camera sees it. Pointing at a lone Kryds must work as before.

The pointer asks the same question twice, once while dragging and once on release, and answers it differently. Both handlers cast a ray from tangspids along the GUI camera's forward for 3 units and walk over everything it crosses. The drag handler keeps a single Kryds, and the release handler acts on all of them. As long as the tip crosses only one Kryds, a target with one collider, the two answers agree, so the weakness shows only when Kryds overlap or one has several colliders.

In the drag handler each target in the loop overwrites hovered, so the last one wins, and the comment above the marker code says as much. Physics.RaycastAll makes no promise about the order of its results, though. "Last" is therefore not a property of the scene that a player can see or aim for. With two overlapping targets the marker may sit on either, and nothing in the loop stops it from changing between frames while the pointer barely moves.

The release handler is worse, because it has consequences. It calls ClickedByTang on every Kryds in the results, target or not. One gesture over a target and a neighbouring non-target counts as two clicks, and the second is probably treated as a mistake. There is a subtler trap as well: isTarget is read inside the loop, after earlier Kryds have already been clicked. If a click moves the game on to another target, which I have not confirmed, a later hit in the same loop could be judged against the new state.

A third route to the same fault needs no overlap between Kryds at all. RaycastAll reports one hit per collider, and hit.transform is the rigidbody's transform when there is one. A Kryds with a rigidbody and two colliders under the tip would show up twice and be clicked twice. Whether any prefab is built that way would have to be checked, but choosing one Kryds instead of iterating over hits closes that case too.

So I want one place that decides which Kryds the tip points at, used by both handlers. Merely breaking out of the release loop after the first click would stop the double click, but it would still depend on the result order and could click a different Kryds from the marked one. Remembering the hovered Kryds from the last drag and clicking that is also tempting, but non-targets are never hovered and yet must still receive their click, so release would need its own lookup anyway. A shared private method, FindKrydsUnderTip, is the simpler answer.

The rule needs two levels. First, a target beats a non-target. That matches the drag handler today, which ignores non-targets even when they are hit, and it keeps the reset: at present the pointer goes back to resetPosition if any hit Kryds is a target, and with targets preferred the chosen one is a target in exactly those cases. Second, among Kryds of the same sort, the one closest to the tip wins. I considered hit.distance for that, but it measures depth along the view. Kryds laid out on a flat board would probably tie or nearly tie there, which brings the ordering problem straight back. The sideways offset, from projecting the vector between tip and Kryds onto the plane facing the camera, is what the player actually aims with.

Take a tip at (0, 0, 0) with the camera looking along +z, a target A at (0.4, 0, 1) and a target B at (-0.1, 0, 2), both crossed by the ray. Today the results A, B put the marker on B, the results B, A put it on A, and release clicks both in either case. With the new rule the squared offsets are 0.16 for A and 0.01 for B, so B gets the marker and the only click, whichever way the results arrive. Depth plays no part, even though A is nearer the camera.

Now put a non-target C at (0, 0, 1) beside A, without B. Today the marker goes to A, but release clicks both A and C. Under the new rule C's offset is 0, yet A still wins because it is a target, so A is clicked, the pointer resets and C is left alone. That is a deliberate change: whoever overlaps a target slightly off centre gets the benefit of the doubt, and the marker has already promised that target. If only non-targets are under the tip, the closest one still receives its click and no marker is shown.

Some details should hold still. The reset happens before ClickedByTang, as it does now, in case the click handler looks at the pointer. Hits without a MinigameKryds are skipped. An empty result gives null, so release clicks nothing and the pointer stays where it was dropped. An exact tie in offset keeps the first one found, which only matters when the tip is precisely midway between two Kryds; I accept that rather than invent a third criterion.

The 3.0f reach stands in both handlers now. With a single raycast it can become one named constant, tipReach, of the same value, and the remark about how far in front of the tip Kryds must sit belongs beside it. The class summary and the marker comment need new wording as well, since "the last target hit" stops being true. Nothing public changes: Minigame fetches the component from its tang object, and the tests add it and assign tangspids themselves, and both keep working against the same members.

Tests should pin down two overlapping targets with different offsets, checking that one release clicks only the closer one and that the marker sits on that same one beforehand. Swapping the creation order of the two would help guard against a dependence on result order. A second case should overlap a target with a better-centred non-target and expect only the target to be clicked and the pointer to return to its start. A lone non-target should still receive its single click without moving the pointer.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Draggable pointer: the tip, tangspids, is raycast along the GUI camera's view to find Kryds.
+/// When several Kryds overlap under the tip, hovering and releasing both settle on the same one.
 /// </summary>
 public class MinigameTang : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 	private Vector3 resetPosition;
 	#endregion
 
+	// How far the tip is raycast along the camera's forward. Kryds must sit within that depth in
+	// front of it.
+	private const float tipReach = 3.0f;
+
 	// Only worry about reducing it to a single GO lookup
 	private Camera guiCamera;
 
@@ -39,6 +44,44 @@
 		GetComponent<Renderer>().material.mainTexture = tangTexture;
 	}
 	
+	/// <summary>
+	/// Finds the one Kryds the tip points at, or null if there is none. A target wins over a
+	/// non-target, otherwise the one closest to the tip as seen by the camera wins. The order of
+	/// the raycast hits is undefined, so it must not decide.
+	/// </summary>
+	private MinigameKryds FindKrydsUnderTip()
+	{
+		MinigameKryds best = null;
+		var bestOffset = float.MaxValue;
+		var direction = guiCamera.transform.forward;
+
+		var hits = Physics.RaycastAll(tangspids.position, direction, tipReach);
+		foreach (var hit in hits) {
+			var kryds = hit.transform.gameObject.GetComponent<MinigameKryds>();
+			if (kryds == null) {
+				continue;
+			}
+
+			// Sideways distance only, depth along the view does not count
+			var toKryds = kryds.transform.position - tangspids.position;
+			var offset = Vector3.ProjectOnPlane(toKryds, direction).sqrMagnitude;
+
+			bool isBetter;
+			if (best != null && kryds.isTarget != best.isTarget) {
+				isBetter = kryds.isTarget;
+			} else {
+				isBetter = best == null || offset < bestOffset;
+			}
+
+			if (isBetter) {
+				best = kryds;
+				bestOffset = offset;
+			}
+		}
+
+		return best;
+	}
+
 	#region Mouse callbacks
 	private void OnMouseDown()
 	{
@@ -56,16 +99,12 @@
 		// Drag the object in its plane
 		transform.position = myStartPosition + guiCamera.ScreenToWorldPoint(Input.mousePosition) - mouseDownPosition;
 
-		// The tip is raycast 3 units along the camera's forward, so Kryds must sit within that
-		// depth in front of it.
-		var hits = Physics.RaycastAll(tangspids.position, guiCamera.transform.forward, 3.0f);
-		foreach (var hit in hits) {
-			var kryds = hit.transform.gameObject.GetComponent<MinigameKryds>();
-			if (kryds != null && kryds.isTarget) {
-				hovered = kryds.transform;
-			}
+		// Only a target is hovered, and it is the one that a release would click
+		var kryds = FindKrydsUnderTip();
+		if (kryds != null && kryds.isTarget) {
+			hovered = kryds.transform;
 		}
-		// One hover marker at most, reparented onto the last target hit and removed once nothing
+		// One hover marker at most, reparented onto the hovered target and removed once nothing
 		// is hovered.
 		if (hovered && hoverPrefab != null) {
 			if (hoverInstantiated == null) {
@@ -82,17 +121,14 @@
 
 	private void OnMouseUp()
 	{
-		var hits = Physics.RaycastAll(tangspids.position, guiCamera.transform.forward, 3.0f);
-
-		foreach (var hit in hits){
-			var kryds = hit.transform.gameObject.GetComponent<MinigameKryds>();
-			if (kryds != null) {
-				if (kryds.isTarget) {
-					// Reset ourselves
-					transform.position = resetPosition;
-				}
-				kryds.ClickedByTang();
+		// One release clicks one Kryds at most
+		var kryds = FindKrydsUnderTip();
+		if (kryds != null) {
+			if (kryds.isTarget) {
+				// Reset ourselves
+				transform.position = resetPosition;
 			}
+			kryds.ClickedByTang();
 		}
 
 		if (hoverInstantiated != null) {
